The charge dialog asks for a quantity and a unit price but never shows what they come to. The caller charges quantity times unit price, so the user only learns the amount after accepting, and a slipped digit or a misread decimal separator is easy to miss. Show the total in the dialog, from the moment it opens and up to date as either box is typed in. When the two boxes do not give a usable amount, the total should be blank. What the dialog accepts and hands back must stay as it is.

The dialog has a quantity box that starts at "1" and a unit price box that starts at "0.00". Neither box has anything attached to its text changing, and none of the labels declared beside them is for a result. The caller takes the quantity and the price from the product line and sets the transaction's amount to their product. The figure that matters most is therefore worked out only once the dialog has closed.

That gap hides real mistakes. With US English settings, a user who means one and a half and types "1,50" has entered 150, because decimal parsing accepts the comma as a group separator wherever it falls. Today the box still reads "1,50" and nothing contradicts it. With a total beside it, a quantity of 1 gives "150.00" and the misreading is plain before OK is pressed. An ordinary case is 3 at 12.50: today the dialog shows just those two entries, and with the total it also shows "37.50".

The sum has to follow the typing, so I attach one shared TextChanged handler to both boxes. Working it out only on OK would need an extra confirmation step, and using the Leave event would keep a stale figure on screen while the user is still in the price box. Recalculating on each keystroke costs two parses and a multiplication, which is nothing.

The parsing goes into local variables and not into the product line that the caller reads. A display that wrote into that object on every keystroke would change its values before the user has accepted anything. Keeping the two apart means the total is purely something to look at, and the caller's quantity, price and amount come from the same place as before.

The total needs a rule for unusable input. I leave it blank when the quantity is not a whole number, when it is zero, or when the price does not parse. I expect this to match what the OK button refuses, and I should check it against that handler, since a total shown for an entry that is then rejected would mislead. A quantity of "abc" or an empty price box is normal halfway through typing, so a message or a warning colour would only be noise; a blank is enough. Negative quantities are not blanked: -2 at 15.00 shows "-30.00", which is the amount the caller would compute.

One case would otherwise throw. A decimal product can overflow, for example a quantity of 2 with the largest decimal value pasted in as the price. Both boxes parse, yet the multiplication raises OverflowException, and inside a TextChanged handler that would surface while the user is merely typing. I catch that exception alone and blank the total. The caller does the same multiplication and would probably fail on the same values, but that is a separate matter and I leave it alone.

The opening state needs its own step. The handlers are attached after the default texts are assigned, so those assignments do not trigger them. I could write "0.00" into the label as a fixed text, but that would be wrong in cultures with another decimal separator, where the default price may not even parse. Calling the same routine at the end of the constructor gives whatever the two boxes really mean under the current settings, which is "0.00" in US English.

For the format I use "N2", which follows the user's culture and groups thousands, so a wrong order of magnitude stands out. The cost is that a price with more than two decimals gives a rounded display: 1 at 0.125 shows "0.13" while the caller still multiplies the exact value. That seems acceptable for an aid to the eye, and the price box itself still shows what was typed.

For the layout, the price box is only 100 wide, so there should be room to its right for a short caption and a value, and a new row that pushes the buttons down is not needed. The value label has a fixed width of 74 and is right-aligned, with AutoEllipsis on, so a very long figure is visibly cut and not silently clipped. I should look at the form once at the usual font size to confirm that the caption and the value do not touch. Both are plain labels, so they take no focus and the tab sequence of the inputs is undisturbed.

A test should construct the dialog and pin the opening total, then set the texts and read the label: 3 and 12.50 give "37.50", -2 and 15.00 give "-30.00", and "abc", "0" or an empty price give an empty string. It should fix the culture to US English, and include "1,50" giving "150.00" as well as the overflowing pair, which must blank the total without throwing. It is also worth asserting that the product line's quantity and price are untouched by typing alone.

@@ -35,6 +35,8 @@
         private System.Windows.Forms.TextBox textBoxQuantity;
         private System.Windows.Forms.Label labelPrice;
         private System.Windows.Forms.TextBox textBoxPrice;
+        private System.Windows.Forms.Label labelTotal;
+        private System.Windows.Forms.Label labelTotalValue;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
         /// <summary>
@@ -56,6 +58,39 @@
             // on to find the product.
             foreach (SdlProduct product in SdlCache.Products)
                 comboBoxProduct.Items.Add(new AppConfig.ComboBoxItem { ID = product.ProductID, DisplayText = product.Code });
+            // The default quantity and price are set before TextChanged is attached, so their
+            // total is shown here.
+            UpdateTotal();
+        }
+
+        /// <summary>
+        /// Shows quantity times unit price, or nothing while the two boxes give no usable amount.
+        /// </summary>
+        private void UpdateTotal()
+        {
+            // Parses into locals, so typing alone never changes mProduct.
+            int quantity;
+            decimal price;
+            if (!int.TryParse(textBoxQuantity.Text, out quantity) || quantity == 0
+                || !decimal.TryParse(textBoxPrice.Text, out price))
+            {
+                labelTotalValue.Text = "";
+                return;
+            }
+            try
+            {
+                labelTotalValue.Text = (quantity * price).ToString("N2");
+            }
+            catch (OverflowException)
+            {
+                // Both values parse, but their product does not fit in a decimal.
+                labelTotalValue.Text = "";
+            }
+        }
+
+        private void textBoxQuantityOrPrice_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTotal();
         }
 
         private void comboBoxProduct_SelectedIndexChanged(object sender, EventArgs e)
@@ -103,6 +138,8 @@
             this.textBoxQuantity = new System.Windows.Forms.TextBox();
             this.labelPrice = new System.Windows.Forms.Label();
             this.textBoxPrice = new System.Windows.Forms.TextBox();
+            this.labelTotal = new System.Windows.Forms.Label();
+            this.labelTotalValue = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -165,6 +202,7 @@
             this.textBoxQuantity.Size = new System.Drawing.Size(60, 20);
             this.textBoxQuantity.TabIndex = 3;
             this.textBoxQuantity.Text = "1";
+            this.textBoxQuantity.TextChanged += new System.EventHandler(this.textBoxQuantityOrPrice_TextChanged);
             // 
             // labelPrice
             // 
@@ -180,6 +218,22 @@
             this.textBoxPrice.Size = new System.Drawing.Size(100, 20);
             this.textBoxPrice.TabIndex = 4;
             this.textBoxPrice.Text = "0.00";
+            this.textBoxPrice.TextChanged += new System.EventHandler(this.textBoxQuantityOrPrice_TextChanged);
+            // 
+            // labelTotal
+            // 
+            this.labelTotal.AutoSize = true;
+            this.labelTotal.Location = new System.Drawing.Point(206, 123);
+            this.labelTotal.Name = "labelTotal";
+            this.labelTotal.Text = "Total :";
+            // 
+            // labelTotalValue
+            // 
+            this.labelTotalValue.AutoEllipsis = true;
+            this.labelTotalValue.Location = new System.Drawing.Point(246, 123);
+            this.labelTotalValue.Name = "labelTotalValue";
+            this.labelTotalValue.Size = new System.Drawing.Size(74, 13);
+            this.labelTotalValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // buttonOK
             // 
@@ -214,6 +268,8 @@
             this.Text = "Charge";
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.labelTotalValue);
+            this.Controls.Add(this.labelTotal);
             this.Controls.Add(this.textBoxPrice);
             this.Controls.Add(this.labelPrice);
             this.Controls.Add(this.textBoxQuantity);
